Sending a set of files to the SFTP server currently means one call per file, and every call opens and closes its own connection. For an export of several files that is slow and puts needless logins on the server. I want to hand over a list of local files with their remote names and one target directory, and have them all sent over a single connection. One refused file must not hold back the others, and afterwards the caller must be able to tell which files did not arrive. Single-file uploads must behave exactly as they do today.

UploadFTP takes one local path, one remote name and one directory. Inside its try block it builds the session options, opens a session, calls PutFiles once, checks the result, and lets the using block close the connection. UploadFile passes its arguments straight to it, so the cost of a connection is tied to each file. A caller with ten files has no choice but to make ten calls, which means ten logins and ten disconnects, although nothing in the WinSCP session object asks for that: PutFiles can be called repeatedly on a session that is open.

The obvious shortcut is to let a caller pass a wildcard as the local path, since PutFiles accepts masks. That does not fit here, because the remote target is built by joining the directory with a specific file name, so local and remote names can differ. The caller I know of does exactly that: it uploads a temporary file under another name. A batch therefore has to be a sequence of pairs, local path and remote name, in the same order UploadFile already takes them. I take it as IEnumerable of KeyValuePair, which accepts a list, an array or a dictionary keyed by local path. A list also permits the same local file to go out under two names.

I prefer turning UploadFTP itself into the batch form over writing a second method beside it. A parallel method would repeat the options, the transfer mode and the exception handling, and the two would drift apart. With one path, UploadFile becomes a batch of one. The public signature and the return convention of UploadFile remain, so the caller that negates the flag, and the test that expects true when a different host key is used, should get what they get now.

The more delicate question is what a failure means once several files share a session. There are two kinds. PutFiles can return a result whose Check throws a SessionRemoteException, which says that this transfer was refused or went wrong while the session itself is probably still usable. Or PutFiles, like Open, can throw by itself, which probably means the connection is gone or the call was invalid. Today both land in the same catch, which is fine for one file. For a batch I want the first kind to mark one file and carry on, and the second kind to stop, because pushing the remaining files at a broken session would only collect more errors and possibly long waits.

So only Check goes inside an inner try, with a catch for SessionRemoteException, and PutFiles stays outside it. To know what is left when the outer catch runs, I keep the files in a queue and only peek at the current one. It is dequeued after its result is known. If PutFiles throws, the current file and all later ones are still in the queue, and the outer catch adds them to the failed names. If Open throws, that is the whole batch, which is correct since nothing has been sent.

Take three files with remote names a.csv, b.csv and c.csv, where the server refuses b.csv. With the present code that is three UploadFile calls and three sessions, returning false, true and false. With the new code it is one session: a.csv is sent, Check throws for b.csv, its name goes into the failed list and its message into m_error, and c.csv is still sent. The call returns true and the list holds only b.csv. If instead the connection breaks during b.csv and PutFiles throws, the list holds b.csv and c.csv, and a.csv is rightly absent.

The failed names come back through an out parameter and not through a field with a getter. The list belongs to one call, and a stored one would raise the question of when it is cleared, which m_error already shows to be awkward. The boolean keeps its inverted meaning, true for failure, because a second method with the opposite sense next to UploadFile would be a trap. For m_error I keep a single message, so after several refusals it carries the last one. Joining them would give getError a different shape, and the list already answers which files need another attempt.

An empty sequence deserves its own answer. Without a check it would log in to send nothing, and a server that is down would turn an empty export into a failure. I return false before any session is created. A null sequence makes the queue constructor throw inside the try, so it is reported as true with a message, in line with the rule that failures are not thrown to the caller. The failed list is then empty, which is why the flag and not the list decides whether the call succeeded.

For a single file the result follows the same steps as before. If Check throws, the inner catch sets error and m_error to the same raw message the outer catch stores today. If Open or PutFiles throws, the outer catch still does it. The remote path is still combined from directory and name, and the remove argument is still false, so local files are kept.

Tests should pin down that an empty batch returns false with an empty list even when the host is unreachable, and that a wrong host key fingerprint returns true and lists every remote name in order. Against a test server, a batch with a missing local file in the middle should deliver the files on either side of it and list only the missing one, which also confirms that WinSCP reports that case through the result. The comment at the top has to change too, since it speaks of one file and of arguments passed straight through.

@@ -1,11 +1,12 @@
 /*
- * Uploads one local file to a remote directory over SFTP through the WinSCP session API, with the
- * host, credentials and host key fingerprint fixed at construction. UploadFile passes its
- * arguments straight to UploadFTP, which opens a session, sends the file in binary mode and checks
- * the transfer result. Failures are not thrown to the caller: the upload returns true when it
- * failed and keeps the exception message for getError.
+ * Uploads local files to a remote directory over SFTP through the WinSCP session API, with the
+ * host, credentials and host key fingerprint fixed at construction. UploadFile sends one file and
+ * UploadFiles sends several; both go through UploadFTP, which opens one session, sends each file in
+ * binary mode and checks each transfer result. Failures are not thrown to the caller: the upload
+ * returns true when anything failed and keeps the last exception message for getError.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LormeRa
 {
@@ -30,15 +31,25 @@
         }
 
         /// <summary>
-        /// The flag is inverted from the usual pattern: true means the upload failed and false
-        /// means it succeeded.
+        /// Sends all files over one session. Each pair holds the local path and the remote file name.
+        /// The flag is inverted from the usual pattern: true means at least one upload failed and
+        /// false means all succeeded. failedFiles receives the remote names that were not confirmed.
         /// </summary>
-        private bool UploadFTP(string filename, string ftpFileName, string FTPDirectory)
+        private bool UploadFTP(IEnumerable<KeyValuePair<string, string>> files, string FTPDirectory, out List<string> failedFiles)
         {
             bool error = false;
+            Queue<KeyValuePair<string, string>> pending = new Queue<KeyValuePair<string, string>>();
+            failedFiles = new List<string>();
 
             try
             {
+                pending = new Queue<KeyValuePair<string, string>>(files);
+                if (pending.Count == 0)
+                {
+                    // Nothing to send, so do not connect at all.
+                    return false;
+                }
+
                 // SFTP
                 WinSCP.SessionOptions sessionOptions = new WinSCP.SessionOptions
                 {
@@ -61,21 +72,44 @@
                         TransferMode = WinSCP.TransferMode.Binary
                     };
 
-                    // The remote target is the directory joined with the file name, and passing
-                    // false as the remove argument keeps the local file after upload.
-                    WinSCP.TransferOperationResult transferResult
-                        = session.PutFiles(filename, WinSCP.RemotePath.Combine(FTPDirectory, ftpFileName), false, transferOptions);
+                    while (pending.Count > 0)
+                    {
+                        // A file stays pending until its result is known, so an exception from
+                        // PutFiles leaves it and all later files to the outer catch.
+                        KeyValuePair<string, string> file = pending.Peek();
 
-                    // Throw on any error
-                    transferResult.Check();
+                        // The remote target is the directory joined with the file name, and passing
+                        // false as the remove argument keeps the local file after upload.
+                        WinSCP.TransferOperationResult transferResult
+                            = session.PutFiles(file.Key, WinSCP.RemotePath.Combine(FTPDirectory, file.Value), false, transferOptions);
+
+                        try
+                        {
+                            // Throw on any error
+                            transferResult.Check();
+                        }
+                        catch (WinSCP.SessionRemoteException e)
+                        {
+                            // Only this file failed; go on with the next one.
+                            error = true;
+                            m_error = e.Message;
+                            failedFiles.Add(file.Value);
+                        }
+
+                        pending.Dequeue();
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Any exception from building options, connecting or transferring ends up here, so
-                // callers must check the returned flag.
+                // Any exception that is not the failure of a single file ends up here and stops the
+                // upload, so callers must check the returned flag. Files still pending were not sent.
                 error = true;
                 m_error = e.Message;
+                foreach (KeyValuePair<string, string> file in pending)
+                {
+                    failedFiles.Add(file.Value);
+                }
             }
 
             return (error);
@@ -91,7 +125,18 @@
         /// </summary>
         public bool UploadFile(string path, string fileName, string directory)
         {
-            return UploadFTP(path, fileName, directory);
+            List<string> failedFiles;
+            return UploadFTP(new[] { new KeyValuePair<string, string>(path, fileName) }, directory, out failedFiles);
+        }
+
+        /// <summary>
+        /// Uploads several files to one directory over a single connection. Each pair holds the
+        /// local path and the remote file name. True means failure, as in UploadFile, and
+        /// failedFiles then names the remote files that did not arrive.
+        /// </summary>
+        public bool UploadFiles(IEnumerable<KeyValuePair<string, string>> files, string directory, out List<string> failedFiles)
+        {
+            return UploadFTP(files, directory, out failedFiles);
         }
     }
 }
